Comparing two background removal settings today yields only a yes or no. A caller that learns they differ cannot tell whether the value, the removal level or the removal type is responsible, and can only take over the whole setting through a clone. Let callers find out which of the three items differ, and copy just the items they choose from another setting without sharing the nested type object. With no setting to compare against, every item counts as different; copying from a missing setting raises ArgumentNullException. Existing equality and clone results must stay the same.

BackgroundRemovalSetting holds three optional items: Value, RemovalLevel and a nested BackgroundRemovalType. The present Equals walks them in that order and returns false at the first mismatch. It works out exactly which item is at fault and then discards that knowledge, because a bool has no room for it. That is the gap I want to close.

The same all-or-nothing shape shows in Clone. It creates a new object and carries over everything. Somebody who wants only the removal level from another setting has to use the properties by hand, and for the nested item has to remember both the null check and the nested Clone. Forgetting the Clone leaves two settings holding the same BackgroundRemovalType instance, and a change made through one then shows up in the other. The comment on the property getter already warns about that sharing.

I need a way to name the items, and more than one can differ at once, so a flags enum fits: Value is 1, RemovalLevel is 2, BackgroundRemovalType is 4, with None for nothing and All for the three combined. The alternative that the code suggests is three separate bool methods, one per item, but a caller would then have to combine the answers again before copying. A flags result from the comparison can go straight into the copy as its selection.

The comparison becomes GetDifferences, and I keep the two-step rule the existing body uses: first a null on one side only, then an ordinal comparison of two non-null values. Where the body now returns false, it sets the matching flag and carries on. The two steps for one item cannot both fire, since the first needs a null and the second needs none, and setting the same flag twice would be harmless anyway.

Equals then asks whether GetDifferences gives None. I prefer this to leaving Equals alone and writing a second comparison beside it, because two copies of the same rule can drift apart: an item added later might be compared in one and forgotten in the other. With one body, the bool and the detailed answer cannot disagree.

Take a setting with Value "A", RemovalLevel "3" and no nested type, compared with one that has Value "A", RemovalLevel "5" and a nested type. Today Equals returns false at the removal level and never reaches the nested item. With the new code GetDifferences returns RemovalLevel combined with BackgroundRemovalType, numerically 6, and Equals is still false. If the caller then copies only RemovalLevel from the second setting, the first holds "5", its nested type is still null, and a fresh comparison gives 4.

For the matching case, take two settings whose Value is null on both sides, whose RemovalLevel is "2" on both sides, and whose nested types are distinct instances with the same nested Value. Today none of the mismatch branches fires and Equals reaches its return of true. In the new code no flag is set, GetDifferences returns None, and Equals is true again. A null Value against an empty string stays a mismatch, because the one-sided null check catches it before any string comparison.

There is one small difference in how the work proceeds. Equals stops at the first mismatch now, whereas the new comparison always looks at all three items, so the nested Equals also runs when Value already differs. That nested method only compares its own Value according to the comment beside the call, so I expect no visible effect, and the extra cost is negligible for an object this small.

A null argument needs a decision. Equals returns false for it today and has to keep doing so. If GetDifferences treated null as a setting with nothing filled in, an empty setting would report None against it and Equals would turn true. So it returns All: with nothing to compare against, no item counts as matching. This does mean that an item absent from this object is reported too, and I state the null rule in the doc comment so that nobody has to guess.

The copy is CopyItemsFrom, taking a source and the chosen items. A chosen item that is null in the source becomes null here as well. Skipping nulls would look friendlier, but then copying the reported differences could leave the two settings still unequal, and the comparison and the copy would no longer fit together. Items that are not chosen stay untouched. The nested type is cloned whenever it is present, so the two settings never end up sharing it.

A null source is different from a null in the comparison. There is nothing sensible to copy, and quietly doing nothing would hide a mistake, so I throw ArgumentNullException, even when the selection is None. A caller who compares with null gets All and, on passing the same null to the copy, meets that exception straight away. Both the exception and the Flags attribute come from the System namespace, so the file needs that import.

Clone can now be a new object plus a copy of All items from this one. That gives the same result as today: strings shared by reference, the nested object cloned, and null kept as null. It also leaves the rule for copying the nested type in one place. The constructor comment says that Clone relies on the nested field starting as null, which stops being true once the copy assigns that field in either case, so it has to be reworded, along with the summary at the top of the file and the note on the getter about independent copies.

Existing callers should notice nothing. ScanSetting clones this object into its own copy and checks Equals against false, and both signatures stay as they are. I add methods and no new properties, because settings like this are probably turned into request data somewhere, and an extra public property could leak into that if it is done by reflection. Nothing about the three existing properties changes.

Tests should pin down each flag on its own, all three together, and None for equal settings with separate nested instances. They should check that Equals agrees with the flags, including false for null while GetDifferences gives All. For the copy, I want a case that an unchosen item survives, that a chosen null clears the target, that the nested instance is a separate one, and that a null source throws. The most telling test copies exactly the reported differences between two non-null settings and then expects them to be equal. A clone of a setting without a nested type should also still carry null there.

@@ -1,15 +1,35 @@
 /*
  * Groups two optional strings, Value and RemovalLevel, with an optional nested
  * BackgroundRemovalType object. Clone copies the strings by reference and calls the nested
- * object's own Clone, so the copy never shares that object with the source. Equals checks the
- * three members in order and passes the nested comparison to BackgroundRemovalType.Equals. A null
- * nested object is allowed throughout: Clone skips it, and Equals matches it only with another
- * null.
+ * object's own Clone, so the copy never shares that object with the source. GetDifferences checks
+ * the three members in order and reports which of them differ, passing the nested comparison to
+ * BackgroundRemovalType.Equals; Equals is true when none differ. CopyItemsFrom takes over only the
+ * chosen members, and Clone is the case where all are chosen. A null nested object is allowed
+ * throughout: it is copied as null, and it matches only another null.
  */
+using System;
 using DRADEVIO.OpenAPISDK.SequenceCommonLibrary.BL.Utility.Log;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqCloseScreenNS
 {
+    /// <summary>
+    /// 背景除去設定の項目。組み合わせて指定できます。
+    /// </summary>
+    [Flags]
+    public enum BackgroundRemovalSettingItems
+    {
+        /// <summary>項目なし</summary>
+        None = 0,
+        /// <summary>値</summary>
+        Value = 1,
+        /// <summary>除去レベル</summary>
+        RemovalLevel = 2,
+        /// <summary>背景除去種別</summary>
+        BackgroundRemovalType = 4,
+        /// <summary>すべての項目</summary>
+        All = Value | RemovalLevel | BackgroundRemovalType
+    }
+
     /***
      * 背景除去設定クラス
      ***/
@@ -31,8 +51,7 @@
         /// </summary>
         public BackgroundRemovalSetting()
         {
-            // The nested type starts absent. Clone relies on this default, because it assigns the
-            // nested copy only when the source has one.
+            // The nested type starts absent, like the two strings.
             m_BackgroundRemovalType = null;
         }
 
@@ -46,23 +65,43 @@
         {
             BackgroundRemovalSetting cloneObj = new BackgroundRemovalSetting();
             
-            // Immutable strings can be shared between the original and the clone without linking
-            // them.
-            cloneObj.Value = this.m_Value;
-            
-            cloneObj.RemovalLevel = this.m_RemovalLevel;
-            
-            // Without this guard, a source with no nested type would throw a
-            // NullReferenceException when calling Clone. Skipping the call leaves the copy's field
-            // null, matching the source.
-            if(this.m_BackgroundRemovalType != null)
-            {
-                // The nested Clone gives the copy its own instance, so changing that instance's
-                // Value later does not affect this object.
-                cloneObj.BackgroundRemovalType = this.m_BackgroundRemovalType.Clone();
-            }
+            cloneObj.CopyItemsFrom(this, BackgroundRemovalSettingItems.All);
 
             return cloneObj;
+        }
+
+        /// <summary>
+        /// 指定された項目だけを、引数で渡されたインスタンスからコピーします。
+        /// コピー元で null の項目は、このインスタンスでも null になります。
+        /// </summary>
+        /// <param name="source">コピー元のインスタンスオブジェクト</param>
+        /// <param name="items">コピーする項目</param>
+        public void CopyItemsFrom(BackgroundRemovalSetting source, BackgroundRemovalSettingItems items)
+        {
+            if(source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // Immutable strings can be shared between the two objects without linking them.
+            if((items & BackgroundRemovalSettingItems.Value) != 0)
+            {
+                this.m_Value = source.m_Value;
+            }
+
+            if((items & BackgroundRemovalSettingItems.RemovalLevel) != 0)
+            {
+                this.m_RemovalLevel = source.m_RemovalLevel;
+            }
+
+            if((items & BackgroundRemovalSettingItems.BackgroundRemovalType) != 0)
+            {
+                // The nested Clone gives this object its own instance, so changing that instance's
+                // Value later does not affect the source.
+                this.m_BackgroundRemovalType = source.m_BackgroundRemovalType == null
+                    ? null
+                    : source.m_BackgroundRemovalType.Clone();
+            }
         }
 
         /// <summary>
@@ -74,43 +113,56 @@
         /// <returns>判定結果:true 一致、false 不一致</returns>
         public bool Equals(BackgroundRemovalSetting obj)
         {
+            return GetDifferences(obj) == BackgroundRemovalSettingItems.None;
+        }
+
+        /// <summary>
+        /// 引数で渡されたインスタンスと
+        /// このインスタンスで内容が異なる項目を返します。
+        /// </summary>
+        /// <param name="obj">比較対象のインスタンスオブジェクト</param>
+        /// <returns>異なる項目の組み合わせ。一致する場合は None、引数が null の場合は All</returns>
+        public BackgroundRemovalSettingItems GetDifferences(BackgroundRemovalSetting obj)
+        {
             if(obj != null)
             {
+                BackgroundRemovalSettingItems differences = BackgroundRemovalSettingItems.None;
+
                 // Value and RemovalLevel are each compared by the two-step rule: a one-sided null
-                // fails, and two non-null strings are compared ordinally.
+                // is a difference, and two non-null strings are compared ordinally.
                 if( ( this.m_Value == null && obj.Value != null ) ||
                     ( this.m_Value != null && obj.Value == null ) )
                 {
-                    return false;
+                    differences |= BackgroundRemovalSettingItems.Value;
                 }
 
                 if(this.m_Value != null && obj.Value != null )
                 {
                     if( obj.Value.Equals( this.m_Value ) == false )
                     {
-                        return false;
+                        differences |= BackgroundRemovalSettingItems.Value;
                     }
                 }
 
                 if( ( this.m_RemovalLevel == null && obj.RemovalLevel != null ) ||
                     ( this.m_RemovalLevel != null && obj.RemovalLevel == null ) )
                 {
-                    return false;
+                    differences |= BackgroundRemovalSettingItems.RemovalLevel;
                 }
 
                 if(this.m_RemovalLevel != null && obj.RemovalLevel != null )
                 {
                     if( obj.RemovalLevel.Equals( this.m_RemovalLevel ) == false )
                     {
-                        return false;
+                        differences |= BackgroundRemovalSettingItems.RemovalLevel;
                     }
                 }
 
-                // A null on one side only is a mismatch; two nulls pass on to the return below.
+                // A null on one side only is a difference; two nulls are not.
                 if( ( this.m_BackgroundRemovalType == null && obj.BackgroundRemovalType != null ) ||
                     ( this.m_BackgroundRemovalType != null && obj.BackgroundRemovalType == null ) )
                 {
-                    return false;
+                    differences |= BackgroundRemovalSettingItems.BackgroundRemovalType;
                 }
 
                 if(this.m_BackgroundRemovalType != null && obj.BackgroundRemovalType != null )
@@ -120,15 +172,16 @@
                     // Value are equal.
                     if( obj.BackgroundRemovalType.Equals( this.m_BackgroundRemovalType ) == false )
                     {
-                        return false;
+                        differences |= BackgroundRemovalSettingItems.BackgroundRemovalType;
                     }
                 }
 
-                return true;
+                return differences;
             }
             else
             {
-                return false;
+                // With nothing to compare against, no member counts as matching.
+                return BackgroundRemovalSettingItems.All;
             }
         }
         #endregion
@@ -162,7 +215,7 @@
         public BackgroundRemovalType BackgroundRemovalType
         {
             // The getter hands out the stored reference, so changes made through it alter this
-            // object; Clone gives an independent copy.
+            // object; Clone and CopyItemsFrom give independent copies.
             get { return m_BackgroundRemovalType; }
             set { m_BackgroundRemovalType = value; }
         }
